Copying a budget into another year without giving a name fails when the name the copy ends up with is already used in that year. The user never typed that name, yet has to invent one before the copy can go through. A nameless copy should succeed in this case under the same name with a number after it, such as "Household (2)", using the lowest free number up to 20. If all of those are taten, the present error should still appear. A name the user does type must still be rejected when it is a duplicate.

When a budget is copied, the handler lets `CopyToYear` build the new one and then looks at the requested name. A non-blank name goes to `Rename`. A blank one leaves the name the copy produced, and the handler asks `ExistsByNameAndYearAsync` whether that name is taken in the target year. If it is, the whole command ends in an `InvalidOperationException`.

That is a sensible answer to a name somebody typed, but an awkward one here. Leaving the name blank amounts to saying that any reasonable name will do, and the handler replies that the name it picked itself is no good. The second copy of one budget into the same year is the obvious way to get there, for instance when someone wants to try two variants of next year's plan. Nothing about the copy is wrong; only the label collides.

Take a source whose copy comes out as "Household", with 2026 as the target and a blank requested name. If 2026 has no "Household", the present lines keep that name, and the new ones do too. If 2026 already has one, the present lines throw with "A budget named 'Household' already exists for year 2026." The new lines try "Household (2)" next and rename the copy to it if it is free. With "Household" and "Household (2)" both present, the result is "Household (3)".

I keep typed names strict. Somebody who asks for "Household" and silently gets "Household (2)" has been given something they did not ask for, so the check at the top of `Handle` stays as it is and still runs first with the requested name. Only its comment has to change, because it says that a blank name is merely checked again further down, and from now on it can also be numbered there. The class summary should mention the numbering as well, since it is behaviour a caller will notice.

The search needs an end. Each candidate costs one repository lookup, and an open loop would depend entirely on the repository eventually saying no. I stop at number 20, which means at most twenty lookups counting the bare name, and almost always one or two. Past that limit the handler throws the same exception type with the same text as today, quoting the bare name, so anything that already deals with that failure goes on working. A single query for all names in the year would be tidier, but it would need a new repository method, which is too much for such a rare case.

I considered recognising a number already at the end of the copied name, so that "Household (2)" would lead to "Household (3)" and not "Household (2) (2)". I decide against it. A trailing number in brackets may well be a year or something else the user meant, and counting up from "Savings (2026)" would give a misleading name. Appending to the full name is less pretty but never alters what was there.

Two limits remain. The lookup and the save are separate steps, so two simultaneous copies could settle on the same number; the present check has the same gap, and closing it is a matter for the database. Also, `Rename` probably validates its argument, perhaps including a maximum length, so a very long name could be refused once the number is attached. Such a request fails today anyway. I call `Rename` only when the free name differs from the current one, so an uncontested copy is left exactly as `CopyToYear` made it.

The command still returns only the id, so a client that wants to show the final name has to read the budget back. Tests should pin down a blank name with no collision, with the bare name taken, and with a gap in the numbers, where the lowest free one wins. They should also cover all twenty names taken, which must throw without adding anything, and a typed duplicate on the copy path, which must still be rejected.

@@ -8,9 +8,16 @@
 /// Handles <see cref="CreateBudgetCommand"/> by constructing a new budget.
 /// When <c>CopyFromBudgetId</c> is set, the new budget is initialized from
 /// the source budget's categories via <see cref="Budget.CopyToYear"/>.
+/// A copy requested without a name gets a number after its name, such as
+/// "Household (2)", when that name is already used in the target year.
 /// </summary>
 public class CreateBudgetCommandHandler : IRequestHandler<CreateBudgetCommand, Guid>
 {
+    /// <summary>
+    /// Highest number tried when looking for a free name for a copy.
+    /// </summary>
+    private const int MaxNameNumber = 20;
+
     private readonly IBudgetRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -27,8 +34,9 @@
     {
         var request = command.Request;
 
-        // The duplicate check uses the requested name even when copying; a blank name on the copy
-        // path is checked again below against the name the copy produces.
+        // The duplicate check uses the requested name even when copying, so a typed name is never
+        // altered; for a blank name on the copy path, the name the copy produces is checked below
+        // and numbered if it is taken.
         if (await _repository.ExistsByNameAndYearAsync(
             request.Name, request.Year, cancellationToken))
             throw new InvalidOperationException(
@@ -45,13 +53,18 @@
             // The copy takes the source's currency; CurrencyCode in the request is ignored on this
             // path.
             budget = source.CopyToYear(request.Year, request.CopyRollover);
-            // A blank name keeps whatever name CopyToYear produced.
+            // A blank name keeps whatever name CopyToYear produced, numbered only if it is taken.
             if (!string.IsNullOrWhiteSpace(request.Name))
+            {
                 budget.Rename(request.Name);
-            else if (await _repository.ExistsByNameAndYearAsync(
-                budget.Name, request.Year, cancellationToken))
-                throw new InvalidOperationException(
-                    $"A budget named '{budget.Name}' already exists for year {request.Year}.");
+            }
+            else
+            {
+                var freeName = await FindFreeNameAsync(
+                    budget.Name, request.Year, cancellationToken);
+                if (freeName != budget.Name)
+                    budget.Rename(freeName);
+            }
         }
         else
         {
@@ -68,4 +81,25 @@
 
         return budget.Id.Value;
     }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> if it is free in <paramref name="year"/>, otherwise
+    /// the name followed by the lowest free number, starting at 2.
+    /// </summary>
+    private async Task<string> FindFreeNameAsync(
+        string name, int year, CancellationToken cancellationToken)
+    {
+        if (!await _repository.ExistsByNameAndYearAsync(name, year, cancellationToken))
+            return name;
+
+        for (var number = 2; number <= MaxNameNumber; number++)
+        {
+            var candidate = $"{name} ({number})";
+            if (!await _repository.ExistsByNameAndYearAsync(candidate, year, cancellationToken))
+                return candidate;
+        }
+
+        throw new InvalidOperationException(
+            $"A budget named '{name}' already exists for year {year}.");
+    }
 }
